When a request fails on its connection, the failure handler mixes the bookkeeping that decides whether a replay is still allowed with the code that acts on the decision. The counter is reset in two separate spots and the rule is hard to follow. Please make that decision readable and checkable in one self-contained place. Replays and reported errors must stay exactly as they are for callers.

The connection branch of onFail does two jobs at once. It keeps m_retryCount and m_retrySyncTime up to date, and it also either calls retryFunc or hands the error to OnFail. The counter is zeroed before the comparison when the sync time has moved, bumped inside the first arm, and zeroed again inside the second arm. NetworkManager.Instance.NetworkSyncLocalTime is read twice, once to compare and once to store. To answer the simple question of whether this failure may be replayed, I have to follow all of that around the callbacks, and it takes a worked example in a comment to explain it.

I want that question answered by one private method, takeRetry, which owns both fields and returns a bool. The branch then reads as it should: if a replay is available, run retryFunc, otherwise report. Inside the method I read the sync time once into a local, reset the counter if it differs from the stored one, refuse and reset when the limit is reached, and otherwise count the replay and store the sync time. Turning ms_kRetryCount > m_retryCount into m_retryCount >= ms_kRetryCount is the exact negation, so the refusing case can leave early.

Take a counter at 0, a stored sync time of DateTime.MinValue and a current sync time of 12:00:00. Today the first failure finds the times different, keeps the counter at 0, sees 1 > 0, sets it to 1, stores 12:00:00 and replays. A second failure at the same sync time sees 1 > 1, which is false, resets to 0 and calls OnFail. With takeRetry the first call returns true with the counter at 1 and 12:00:00 stored, and the second sees 1 >= 1, resets to 0 and returns false. If the sync time moves to 12:00:05 between the two, both forms reset first and replay again.

It is tempting to go further and drop the counter, treating an unchanged sync time as proof that the replay is used up. That would be wrong: after an error is reported, a third failure at the same sync time is replayed today, because the counter went back to 0, and without it that replay would vanish. Giving each request its own counter would also change results, since the run of failures is deliberately counted across requests. The order matters as well: the fields must be updated before retryFunc or OnFail runs, in case a callback leads to another failure straight away. Doing all the bookkeeping before takeRetry returns keeps that.

The comment on m_retryCount says that only the connection branch of onFail changes it, so it has to name the new method instead. No public signature is involved, so calls such as the LogCustom one made when an ad fails to load compile and behave as before. A test should pin the sequence of replay, report, replay at a constant sync time, and a replay right after the sync time moves. Reading the sync time once is probably equivalent, as nothing runs between the two present reads except field updates.

@@ -1163,26 +1163,12 @@
 						// consecutive connection failure, from this or any other request, resets
 						// the counter and reports to OnFail. An answer from the server since the
 						// last replay ends the run of failures.
-						if(m_retrySyncTime != NetworkManager.Instance.NetworkSyncLocalTime)
+						if(takeRetry())
 						{
-							// A new server sync since the last replay starts a fresh run of
-							// failures.
-							m_retryCount = 0;
-						}
-						// Example: with m_retryCount at 0, 1 > 0, so it becomes 1 and the request
-						// is replayed. On the next failure with no sync in between, 1 > 1 is
-						// false, so the counter is reset and OnFail is called.
-						if(ms_kRetryCount > m_retryCount)
-						{
-							m_retryCount++;
-							// Storing the sync time at replay lets the next failure tell whether
-							// any answer came in since.
-							m_retrySyncTime = NetworkManager.Instance.NetworkSyncLocalTime;
 							retryFunc();
 						}
 						else
 						{
-							m_retryCount = 0;
 							if(OnFail != null)
 							{
 								OnFail(error);
@@ -1207,13 +1193,36 @@
         }
 		
 		/// <summary>
-		/// Starts at zero; only the connection branch of onFail changes it.
+		/// Starts at zero; only takeRetry changes it.
 		/// </summary>
 		int m_retryCount = 0;
 		/// <summary>
 		/// DateTime.MinValue until the first connection replay stores a sync time.
 		/// </summary>
 		System.DateTime m_retrySyncTime;
+
+		/// <summary>
+		/// Counts one replay and returns true, or resets the counter and returns false when the
+		/// current run of connection failures has used up ms_kRetryCount.
+		/// </summary>
+		private bool takeRetry()
+		{
+			var syncTime = NetworkManager.Instance.NetworkSyncLocalTime;
+
+			// A new server sync since the last replay starts a fresh run of failures.
+			if(m_retrySyncTime != syncTime)
+				m_retryCount = 0;
+
+			if(m_retryCount >= ms_kRetryCount)
+			{
+				m_retryCount = 0;
+				return false;
+			}
+
+			m_retryCount++;
+			m_retrySyncTime = syncTime;
+			return true;
+		}
 
 		/// <summary>
 		/// Runs every frame. It sends Alive only when the service is enabled, no request is
